The Zjh hand test leaves the compare step loosely checked. It compares with seat 3, and the compare option is also 3, so the expected request is 3 and 3. A client that swaps the two values, or sends the option twice, still passes. The test also says in a comment that pressing compare sends nothing until an opponent is picked, but never checks it. Cover a compare against a different opponent, and check that nothing goes out before the pick. At the start, also check that all-in, look and compare are hidden, as the comment there claims.

The compare step in the hand test clicks `ui.BiPai`, clicks ring 2 of `NodeImagesTimer`, waits for the third 351 and expects its fields to be 3 and 3. The first 3 is the compare option and the second is the chosen seat. Because the two numbers coincide, the assertion says less than it appears to: it pins the number of fields, but not which field is which, nor that the second one comes from the ring that was clicked.

Take a client that writes the seat first and the option second. Comparing with seat 3 gives 3 and 3, and the check passes. Take another that writes the option into both fields: again 3 and 3, again a pass. If seat 2 is picked instead, the right request is 3 and 2, the swapped client gives 2 and 3, and the doubled one gives 3 and 3. Both wrong clients then fail. So what I need is an opponent whose seat number differs from the option, and seat 2 is the obvious one.

The second gap is the order of the two clicks. The comment says both steps are needed before the 351 is sent, yet the ring is clicked straight after the button with nothing checked in between. A client that sends 3 and 3 as soon as the button is pressed, with seat 3 as a built-in default, and then ignores the ring, satisfies the wait for three requests and the field check alike. Checking that the count is still 2 between the clicks closes that hole.

A check that something does not happen needs some time to pass first, otherwise it only proves that the request has not gone out in that same instant. I only have `Harness.RunUntil` for advancing the client, so `Settle` gives it a condition that counts its own evaluations and becomes true after ten. This rests on `RunUntil` evaluating its condition repeatedly while it steps the client, which is how every wait here uses it; that ten evaluations fit within the limit of 3 is probable and worth checking on the first run.

I could switch the full hand to seat 2 instead of writing another test. The 31353 packet pushed right after the compare names seats 1 and 3, though, so the server's answer would no longer fit the request, and the packets after it probably depend on the same opponent. Parameterising the whole hand by seat has the same trouble multiplied. A short separate test that stops once the compare request is checked keeps the long one coherent and fails with a clear name when the seat is wrong.

The short test enters with the same script and arguments, waits for the start, then pushes a 31351 that gives me the turn in round 2 with options 3 and 5. That is enough to bring up `BiPai`. I sit at seat 1, which is view 0, and seat 3 is view 2, so seat 2 is view 1 and its ring is index 1. Before the ring is clicked no 351 may exist at all; afterwards there must be exactly one, carrying 3 and 2. I let the client settle once more before that last check, so a duplicate request sent a moment later is caught too.

The start is the third weak spot. The comment there says my seat shows fold and follow-to-end only, but the assertion just rules out `GenZhu` and `JiaZu2`. If `BiPai` were visible from the beginning, the test would go on past that point as if nothing were wrong. Ruling out `QuanYa`, `KanPai` and `BiPai` as well makes the assertion say what the comment says, and it gives the later waits for those buttons more meaning.

Two pieces are now wanted in both tests, so I share them. `WaitForStart` holds the existing wait, with the same condition, the same limit of 5 and the same message, and returns the panel. `FieldInts` turns all field values of a packet into an int array, which is the conversion the compare assertion does inline today. `Key` stays as it is, since the follow and look checks need just the first value.

I deliberately leave the packet literal for the compare turn written out in each test. These tests read as a conversation with the server, and having the pushed packet next to the wait it triggers is worth one repeated line. The helpers also take only a packet or a message, never the server object, so they do not depend on what type `Harness.Enter` returns.

One thing remains to be confirmed: the class now enters the hall twice in one run, so disposing the server has to leave the client clean enough for a second entry. The `using` block suggests that it does. No existing check is loosened: the full hand still requires three 351 requests and the 3 and 3 compare, and it still goes through to the 915 leave.

@@ -4,6 +4,8 @@
  * drive the client. The test checks which action buttons ZjhPanel shows and the 351 requests the
  * client sends back. Seat and score state is read from the player, card, money and overlay panels,
  * looked up through Harness.Component after each push.
+ * A second, shorter test stops at the compare. It picks seat 2, so that the seat sent back differs
+ * from the compare option 3.
  */
 using System.Linq;
 using Assets.Scripts.Core.UI;
@@ -22,16 +24,40 @@
         /// </summary>
         static int Key(GameServer.ReceivedPacket p) { return System.Convert.ToInt32(p.Fields.Values.First()); }
 
+        /// <summary>
+        /// Returns all field values of a received packet as ints, in field order.
+        /// </summary>
+        static int[] FieldInts(GameServer.ReceivedPacket p) { return p.Fields.Values.Select(v => System.Convert.ToInt32(v)).ToArray(); }
+
+        /// <summary>
+        /// Waits until the hand has started and my buttons are up, and returns their panel.
+        /// </summary>
+        static ZjhPanel WaitForStart()
+        {
+            Harness.RunUntil(() => Harness.Component<ZjhPanel>() != null && Harness.Component<ZjhPanel>().QiPai.activeSelf, 5, "the start");
+            return Harness.Component<ZjhPanel>();
+        }
+
+        /// <summary>
+        /// Lets the client run on for a few polls, so that a check that nothing was sent
+        /// does not pass merely because it came too early.
+        /// </summary>
+        static void Settle(string what)
+        {
+            int polls = 0;
+            Harness.RunUntil(() => ++polls >= 10, 3, what);
+        }
+
         [Fact]
         public void HandFromTheHallFollowsLooksIsComparedAndEnds()
         {
             using (var server = Harness.Enter("zjh-round.json", 44))
             {
                 // I sit at seat 1 (view 0). 31301 gives seat 3 the first turn: mine shows fold and follow-to-end only.
-                Harness.RunUntil(() => Harness.Component<ZjhPanel>() != null && Harness.Component<ZjhPanel>().QiPai.activeSelf, 5, "the start");
-                var ui = Harness.Component<ZjhPanel>();
+                var ui = WaitForStart();
                 Assert.True(ui.GenDaoDi.activeSelf);
-                Assert.False(ui.GenZhu.activeSelf || ui.JiaZu2.activeSelf);
+                Assert.False(ui.GenZhu.activeSelf || ui.JiaZu2.activeSelf || ui.QuanYa.activeSelf);
+                Assert.False(ui.KanPai.activeSelf || ui.BiPai.activeSelf);
 
                 // My turn arrives with follow (5), raise (6) and key 4 allowed. This brings the
                 // follow, raise and all-in buttons up together.
@@ -61,11 +87,13 @@
                 Harness.Click(ui.BiPai);
                 // Compare first arms the choice, and the click on the ring picks the opponent.
                 // Both steps are needed before the 351 is sent.
+                Settle("the compare armed");
+                Assert.Equal(2, server.Received.Count(p => p.Cmd == 351));
                 Harness.Click(Harness.Component<ZjhMoneyPanel>().NodeImagesTimer[2].gameObject);   // pick seat 3's ring (view 2)
                 Harness.RunUntil(() => server.Received.Count(p => p.Cmd == 351) == 3, 3, "compare (351 key 3)");
                 // The compare request carries two fields, the compare option 3 and the chosen seat
-                // 3.
-                Assert.Equal(new[] { 3, 3 }, server.Received.Last(p => p.Cmd == 351).Fields.Values.Select(v => System.Convert.ToInt32(v)));
+                // 3. CompareSendsTheSeatThatWasPicked tells the two apart.
+                Assert.Equal(new[] { 3, 3 }, FieldInts(server.Received.Last(p => p.Cmd == 351)));
                 // The compare result and the end packet are pushed back to back. The test then
                 // waits for the win overlay and for my score to rise from 98.00 to 103.00.
                 server.Push(31353, "OptCompCard", JObject.Parse("{'compInfo':{'pbList':[{'key':1,'value':1},{'key':3,'value':0}]},'mainPos':1}"));
@@ -87,5 +115,25 @@
                 Harness.RunUntil(() => server.Received.Any(p => p.Cmd == 915), 3, "leave (915)");
             }
         }
+
+        [Fact]
+        public void CompareSendsTheSeatThatWasPicked()
+        {
+            using (var server = Harness.Enter("zjh-round.json", 44))
+            {
+                var ui = WaitForStart();
+                // My turn in round 2, with compare (3) and follow (5) allowed.
+                server.Push(31351, "SynOptRs", JObject.Parse("{'opt':{'one':3,'two':5,'three':1000},'curOptPos':1,'curRound':2,'canOpt':[{'key':3,'value':0},{'key':5,'value':1000}]}"));
+                Harness.RunUntil(() => ui.BiPai.activeSelf, 3, "the compare button");
+                Harness.Click(ui.BiPai);
+                Settle("the compare armed");
+                Assert.DoesNotContain(server.Received, p => p.Cmd == 351);
+                Harness.Click(Harness.Component<ZjhMoneyPanel>().NodeImagesTimer[1].gameObject);   // pick seat 2's ring (view 1)
+                Harness.RunUntil(() => server.Received.Any(p => p.Cmd == 351), 3, "compare with seat 2 (351 key 3)");
+                // Exactly one request goes out: the compare option 3, then the chosen seat 2.
+                Settle("no second compare");
+                Assert.Equal(new[] { 3, 2 }, FieldInts(Assert.Single(server.Received, p => p.Cmd == 351)));
+            }
+        }
     }
 }
